The export row builder for lots in a production order composition is longer and more repetitive than its logic. Five lot code lookups each carry their own identical bail-out, and the configured decimal count is spelled out in full for both rounded quantities. Reduce this repetition so the all-or-nothing rule for the lot codes reads as one decision. Exported values, lookup order and the null result must stay the same.

Map begins by resolving five codes for the lot: lot, status, packaging, site and storage bin. Each one is a separate if statement around an awaited SetCode call, and each ends in its own return null. The five bodies are identical, so a reader has to check all of them to see that there is really one rule: if any of these codes cannot be set, there is no row. Further down, the allocated quantity and the percentage are both rounded with configuration.Settings.NumberOfDecimals written out in full, which makes two long lines where only the first argument differs.

I join the five lookups into one condition with || and leave one return null under it. The operator evaluates left to right and stops at the first true operand, and each operand is a negated await, so a lookup that returns false prevents the later ones from starting. That is what the separate returns do today. This matters because every call receives isValidAndLog, which by its name probably logs, so running further lookups after a failure could add messages. For the same reason I do not start the tasks together and await them as a group. The comment above the lookups has to explain the short-circuit, since the order now rests on the operator.

The other obvious route is a small generic wrapper that takes only the setter and the id and supplies isValidAndLog and the settings itself. I decide against it. It would have to repeat whatever constraint SetCode places on its type argument and settle on one id type for lot.Id, lot.StatusId and the others, which may differ in nullability; that would still have to be checked. Chaining the existing calls leaves every argument and every inferred type alone. For the rounding, a local numberOfDecimals declared with var just before its first use is enough, and it keeps whatever type the setting has.

Take a lot whose lot code resolves but whose status lookup returns false. Under the present lines the second if returns null, and packaging, site and storage bin are never asked for. Under the new condition the second operand is true, the remaining three are skipped, and the same return null is reached. For quantities, an allocated 25 of an ingoing 200 passes 12.5 to RoundValue with the configured decimals both before and after. A null quantity still gives a null percentage to round, and a zero ingoing quantity still gives infinity or NaN, because the division itself is untouched.

The signature of Map does not move, so ExportProductionOrderMapper, which awaits it for its composition values, needs no change. A test should pin down the short-circuit: make each of the five lookups fail in turn, expect null, and check that no later lookup is attempted. A second case where all five succeed should check that each code lands in its own property, and that the allocated quantity and percentage are rounded to the same configured number of decimals.

@@ -40,36 +40,29 @@
         ImportExportProductionOrderCompositionValue exportCompositionValue = new ImportExportProductionOrderCompositionValue();
 
         // SetCode receives a setter lambda so the awaited helper can write the resolved code into
-        // the object being built; a false result abandons the whole row.
+        // the object being built. The || chain stops at the first false result, which abandons the
+        // whole row before any later code is resolved.
         if (!await exportHelper.SetCode<ListLot>(
                 code => exportCompositionValue.LotCode = code,
                 lot.Id,
                 isValidAndLog,
-                configuration.Settings))
-            return null;
-
-        if (!await exportHelper.SetCode<ListStatus>(
+                configuration.Settings)
+            || !await exportHelper.SetCode<ListStatus>(
                 code => exportCompositionValue.StatusCode = code,
                 lot.StatusId,
                 isValidAndLog,
-                configuration.Settings))
-            return null;
-
-        if (!await exportHelper.SetCode<ListLotPackaging>(
+                configuration.Settings)
+            || !await exportHelper.SetCode<ListLotPackaging>(
                 code => exportCompositionValue.PackagingCode = code,
                 lot.LotPackagingId,
                 isValidAndLog,
-                configuration.Settings))
-            return null;
-
-        if (!await exportHelper.SetCode<ListSite>(
+                configuration.Settings)
+            || !await exportHelper.SetCode<ListSite>(
                 code => exportCompositionValue.SiteCode = code,
                 lot.SiteId,
                 isValidAndLog,
-                configuration.Settings))
-            return null;
-
-        if (!await exportHelper.SetCode<ListStorageBin>(
+                configuration.Settings)
+            || !await exportHelper.SetCode<ListStorageBin>(
                 code => exportCompositionValue.StorageBin = code,
                 lot.StorageBinId,
                 isValidAndLog,
@@ -93,13 +86,15 @@
         // The lot's own VisualPrice wins, and the passed materialPrice is used only when it is
         // null.
         exportCompositionValue.MaterialPrice = lot.VisualPrice ?? materialPrice;
-        exportCompositionValue.AllocatedQuantity = ExportProductionOrderMapper.RoundValue(allocatedQuantity, configuration.Settings.NumberOfDecimals);
+
+        var numberOfDecimals = configuration.Settings.NumberOfDecimals;
+        exportCompositionValue.AllocatedQuantity = ExportProductionOrderMapper.RoundValue(allocatedQuantity, numberOfDecimals);
         exportCompositionValue.Sequence = sequence;
 
         // Percentage is the allocated share of the ingoing quantity, e.g. 25 of 200 gives 12.5
         // before rounding. If either quantity is null the lifted division yields null, and a zero
         // ingoing quantity gives infinity or NaN, which is then passed to RoundValue.
-        exportCompositionValue.Percentage = ExportProductionOrderMapper.RoundValue(allocatedQuantity / ingoingQuantity * 100, configuration.Settings.NumberOfDecimals);
+        exportCompositionValue.Percentage = ExportProductionOrderMapper.RoundValue(allocatedQuantity / ingoingQuantity * 100, numberOfDecimals);
 
         // The branch is chosen by comparing the lot's linked material type name with the domain
         // type names.
